Applying the converter filters while a row in the grid is still being added or edited fails. The view refuses the new filter, and IsWorking then stays true, so the command cannot be used again. The rejected filter inputs also leak into the filter that is still installed, so rows start to vanish or appear under settings that were never applied.

Applying filters should work with a row still open and keep what was entered in that row. If applying fails for any reason, the error should still surface, but IsWorking must be released and a refused filter must leave the earlier one working with its own settings.

Execute does three things in a straight line: it copies the filter inputs from the view model into _filterText, _filterHasErrors and _filterIsEnable, it sets IsWorking to true, and it assigns RowFilter to the view's Filter before setting IsWorking back to false. That is correct only if the assignment never throws, and nothing in the method prepares for the case where it does.

The assignment can throw in ordinary use. The header says the target is a ListCollectionView, and that class raises InvalidOperationException from its Filter setter while an AddNew or EditItem transaction is open. A grid opens such a transaction as soon as the user starts changing a row, and clicking a control outside the grid does not necessarily close it. So editing a description and then pressing the filter button is enough to get there.

Two separate things go wrong at that point. The first is IsWorking: the line that resets it sits after the assignment with no finally, so it is skipped. The header states that the command is available only when no work is in progress, so one refused filter switches the command off until something else resets the flag. Other commands on the same view model probably look at the flag as well.

The second is quieter. The predicate handed to the view is a method that reads the three fields each time it is called, and those fields are overwritten before the view has accepted anything. When the setter refuses, the previous filter stays installed, but it is the same RowFilter over the same fields, so it now answers with the new inputs. The rows already on screen were chosen with the old ones.

A concrete case shows this. Suppose the filters were last applied with an empty text and both flags off, so every row is visible. The user opens the row described as "Meter 4" for editing, types "pump" as the filter text and applies. Under the present lines _filterText becomes "PUMP", IsWorking becomes true, the setter throws, and IsWorking stays true. When the user then finishes the row, the view asks RowFilter about it, "METER 4" does not contain "PUMP", and the row disappears from a view that is otherwise unfiltered.

With the new lines the same steps go differently. The inputs are captured as a separate object holding "PUMP", false and false. The open row is committed and judged by the predicate already installed, which still holds its own empty text, so it passes. Then the new predicate is assigned, the view re-evaluates every row, "Meter 4" is hidden because the user asked for "pump", and IsWorking returns to false.

For the open row I choose to commit rather than cancel. Cancelling would throw away what the user has typed, which is a harsh side effect for a filter button. It is also less dependable: ListCollectionView can cancel an edit only when the item implements IEditableObject, and whether ConverterViewModel does so is a separate question. CommitEdit has no such requirement. It is also much what happens when the user moves on to another row of the grid.

An add and an edit need different calls, CommitNew and CommitEdit, and each refuses to run during the other kind of transaction. The view never holds both at once, since starting one on a different item commits the other, so a simple if and else if is enough. I reach these members through IEditableCollectionView with an as cast. If the view offers no such interface there is no transaction to finish, and the method simply returns.

Another option would be to make the command unavailable while a row is open. I decide against it because the command would then have to learn when a transaction starts and ends, and the button would go grey for a reason the user can hardly guess. Wrapping the assignment in a deferred refresh does not help either, because the setter checks for the transaction before any refresh comes into play.

For the leaking inputs, the smallest repair would be to remember the old field values and put them back in a catch block. That works, but it keeps a predicate whose meaning depends on mutable state, and it still judges the committed row by the new inputs unless the order of statements is exactly right. Giving each predicate its own immutable criteria removes the whole class of mistake. A refused assignment then has nothing to undo, because the old predicate never sees the new object. Making RowFilter static, with the criteria as a parameter, keeps it from drifting back to instance state.

The matching rules themselves do not change. The text is still upper-cased once, null still stays null, and an empty or null text still means no text filter. The description, the address and the notes are compared in the same order with the same calls; only the source of the three inputs differs. The view model's properties can still be edited freely without effect until the next Execute, as the present comment on the fields promises.

The release of IsWorking goes into a finally block, and the exception is allowed to continue. Swallowing it would hide a real fault, for example one raised by the item while its edit is being ended. On the successful path IsWorking goes to true and back to false exactly as before, so the CanExecuteChanged notifications that follow from it keep their order. What is new to an observer is that a pending row is now committed during Execute, which the header comment should mention along with the snapshot no longer living in fields.

One point still has to be checked in the running grid. Committing at the view level ends the transaction on the item, but it does not push text out of a cell editor whose binding has not yet updated its source. If the grid's columns update only when the cell loses focus, pressing a button normally takes care of that, while a keyboard shortcut may not. That belongs to the grid's bindings rather than to this command.

Tests should pin down four things against a real ListCollectionView. With EditItem open on a row, Execute leaves IsEditingItem false, the filter applied and IsWorking false. With AddNew open, the same holds for IsAddingNew, and the new item remains in the source list. If the item throws while its edit is ended, the exception reaches the caller, IsWorking is false, and the earlier predicate still answers by its earlier inputs. Finally, changing FilterConverterText after a successful Execute must not alter which rows pass until Execute runs again.

@@ -1,8 +1,9 @@
 /*
  * Applies the user's filter settings to the converter grid's ListCollectionView. Execute snapshots
- * the view model's text, errors and enabled filters into fields, with the text upper-cased. It
- * then installs RowFilter as the view's predicate, and the view calls it for each row using those
- * snapshots. The command is available only when the list has rows and no work is in progress. It
+ * the view model's text, errors and enabled filters, with the text upper-cased, and commits any row
+ * still being added or edited in the view. It then installs a predicate bound to that snapshot, and
+ * the view calls it for each row, which runs RowFilter.
+ * The command is available only when the list has rows and no work is in progress. It
  * re-raises CanExecuteChanged when the list changes and when IsWorking changes.
  */
 using System;
@@ -25,12 +26,29 @@
         private static FENTATIA.Model.Management.Modbus.Converter.ConverterManager ConverterManager { get { return FENTATIA.Model.Management.Modbus.Converter.ConverterManager.Instance; } }
 
         /// <summary>
-        /// Snapshots of the filter inputs taken by Execute; RowFilter reads these, not the live
-        /// view model properties, so later edits have no effect until the next Execute.
+        /// Immutable snapshot of the filter inputs taken by Execute; RowFilter reads this, not the
+        /// live view model properties, so later edits have no effect until the next Execute. Each
+        /// installed predicate keeps its own snapshot, so an Execute that the view refuses cannot
+        /// change the result of the filter already in place.
         /// </summary>
-        private string _filterText = string.Empty;
-        private bool _filterHasErrors;
-        private bool _filterIsEnable;
+        private sealed class FilterCriteria
+        {
+            public FilterCriteria(string text, bool hasErrors, bool isEnable)
+            {
+                Text = text;
+                HasErrors = hasErrors;
+                IsEnable = isEnable;
+            }
+
+            /// <summary>
+            /// Upper-cased search text; null or empty means no text filter.
+            /// </summary>
+            public string Text { get; }
+
+            public bool HasErrors { get; }
+
+            public bool IsEnable { get; }
+        }
 
         public ApplyFiltersCommand(ConverterManagerViewModel converterManagerViewModel)
         {
@@ -77,15 +95,42 @@
         {
             // Upper-casing once here lets RowFilter compare case-insensitively by upper-casing
             // each field; a null text stays null and, like an empty one, means no text filter.
-            _filterText = _converterManagerViewModel.FilterConverterText == null ? null : _converterManagerViewModel.FilterConverterText.ToUpperInvariant();
-            _filterHasErrors = _converterManagerViewModel.FilterConverterErrors;
-            _filterIsEnable = _converterManagerViewModel.FilterConverterEnable;
+            var criteria = new FilterCriteria(
+                _converterManagerViewModel.FilterConverterText == null ? null : _converterManagerViewModel.FilterConverterText.ToUpperInvariant(),
+                _converterManagerViewModel.FilterConverterErrors,
+                _converterManagerViewModel.FilterConverterEnable);
 
             // Assigning Filter makes the view re-evaluate every row at once, and the IsWorking
             // flips around it each raise CanExecuteChanged through the PropertyChanged handlers.
             _converterManagerViewModel.IsWorking = true;
-            _converterManagerViewModel.ConverterManagerViewSource.Filter = RowFilter;
-            _converterManagerViewModel.IsWorking = false;
+            try
+            {
+                CommitPendingRow();
+                _converterManagerViewModel.ConverterManagerViewSource.Filter = item => RowFilter(item, criteria);
+            }
+            finally
+            {
+                // Left at true after a failure, IsWorking would keep the command disabled.
+                _converterManagerViewModel.IsWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// The view refuses a new Filter while a row is being added or edited, so that row is
+        /// committed first. It is not cancelled, because that would discard the user's input and
+        /// works for an edit only if the item is an IEditableObject. The view never has an add and
+        /// an edit open at the same time.
+        /// </summary>
+        private void CommitPendingRow()
+        {
+            var editableView = _converterManagerViewModel.ConverterManagerViewSource as System.ComponentModel.IEditableCollectionView;
+            if (editableView == null)
+                return;
+
+            if (editableView.IsAddingNew)
+                editableView.CommitNew();
+            else if (editableView.IsEditingItem)
+                editableView.CommitEdit();
         }
 
         /// <summary>
@@ -93,7 +138,7 @@
         /// with AND when both are active, and with neither active every row passes. The errors
         /// filter is then ANDed onto that result.
         /// </summary>
-        private bool RowFilter(object item)
+        private static bool RowFilter(object item, FilterCriteria criteria)
         {
             var modbus = item as ConverterViewModel;
             if (modbus == null)
@@ -111,25 +156,25 @@
             bool isFiltersTextFind = false;
 
             // ENABLED FILTER LOGIC
-            if (_filterIsEnable)
+            if (criteria.IsEnable)
             {
                 modelIsEnabled = modbus.IsEnable;
                 isFiltersEnable = true;
             }
 
             // ERRORS FILTER LOGIC
-            if (_filterHasErrors)
+            if (criteria.HasErrors)
             {
                 modelHasErrors = modbus.HasError;
                 isFiltersErrors = true;
             }
 
             //TEXT FILTER LOGIC
-            if (!string.IsNullOrEmpty(_filterText))
-            {
-                modelDescFind = (modbus.Description != null && modbus.Description.ToUpperInvariant().Contains(_filterText));
-                modelIpAddressFind = modelDescFind || (modbus.IpAddress != null && modbus.IpAddress.ToUpperInvariant().Contains(_filterText));
-                modelCommentFind = modelIpAddressFind || (modbus.Notes != null && modbus.Notes.ToUpperInvariant().Contains(_filterText));
+            if (!string.IsNullOrEmpty(criteria.Text))
+            {
+                modelDescFind = (modbus.Description != null && modbus.Description.ToUpperInvariant().Contains(criteria.Text));
+                modelIpAddressFind = modelDescFind || (modbus.IpAddress != null && modbus.IpAddress.ToUpperInvariant().Contains(criteria.Text));
+                modelCommentFind = modelIpAddressFind || (modbus.Notes != null && modbus.Notes.ToUpperInvariant().Contains(criteria.Text));
 
                 isFiltersTextFind = true;
             }
